The layer delete menu loses track of focus and highlight. Opening it for a second layer while it is already open leaves the first layer's button highlighted, and the focus saved for closing becomes the menu's own Delete button. Nothing holds focus in the menu either, so pad or keyboard navigation can reach controls behind it. Hover handlers are also attached again at every opening. We want an open menu to follow the new layer cleanly, keep focus until it closes, return focus to where it was first taken from, and respond once per hover.

The menu borrows two things from the rest of the screen while it is open: the EventSystem selection and the highlight on one layer's button. Open takes both, and the header comment says Close reverses each step. That bargain only holds if every Open is followed by a Close before the next Open. Nothing in Open enforces it, because it never looks at isDeleteMenuActive before setting it to true.

An Open on an open menu therefore goes wrong in two ways. The line assigning deleteLayer overwrites the earlier layer, so the only record of which button is highlighted is gone. Further down, oldSelectedGameObject is filled from the current selection, which by then is normally the Delete button that the previous Open selected. The place the user really came from is forgotten.

Take a closed menu with the selection on a control X, then Open for layer A, then Open for layer B while Delete still has focus. Under the present lines the saved object goes from X to the Delete button, A's button has been highlighted and nobody switches it off, and deleteLayer says B. Closing then hands the selection to a button inside a menu that is being hidden, so a pad user probably ends up with no usable focus.

With the new lines the same sequence ends differently. The second Open sees that the menu is already open, switches A's highlight off while deleteLayer still names A, and then records B. It leaves oldSelectedGameObject alone, so X survives. At the end B's button is highlighted and Delete is selected, which is exactly the state a single Open for B from X would have produced.

This can plausibly happen. The keyboard and pad handlers both call Open directly with the SelectedItem location, and the blocker only takes clicks, so it does not stand between those handlers and the menu. Whether they check isDeleteMenuActive first still has to be checked, but the menu owns this state and should stay correct regardless of what its callers remember.

I considered calling Close at the start of a second Open, since it already undoes the steps. It would hide and reshow the object, which toggles the blocker through the enable and disable callbacks, and it would push the selection out to X and back, firing select events on X for nothing. Moving only the highlight is smaller and has no such side effects. Refusing the second Open would be simpler still, but it would ignore a request that names a valid layer.

The other half is focus during the menu's life. Open selects Delete once, and Update does nothing afterwards except look for the cancel buttons. If navigation moves the selection to a control Y behind the menu, today it stays on Y with the menu still showing, and the next submit goes to Y. If something clears the selection, it stays empty until the pointer hovers Delete or the menu closes.

Under the new lines Update compares the selection with the menu's own hierarchy once the cancel check has passed. With Y selected, or nothing selected, it selects Delete again. With Delete or any other control under the menu selected, it does nothing, so movement between the menu's own controls is untouched. Because the menu's Update runs every frame, a stray selection is normally corrected before the next round of input is processed.

An alternative is to switch off navigation on the Delete button. That would stop directional moves, but not a cleared selection or a selection made by other code, and it would also cut Delete off from any other control in the menu. Checking where the selection is covers all of these with one rule. The cost is that Y may briefly receive a select event before focus comes back, which I accept.

The order inside Update matters. After a cancel button closes the menu, the method has to return at once, because otherwise the focus check would pull the selection straight back from the restored object to the hidden Delete button. I also read EventSystem.current into a local and leave when it is null. The existing uses happen at moments of input, whereas this one runs every frame, and an event system that is switched off for a moment should not turn into an exception per frame.

The hover handlers have the same once-per-opening flaw. Initialize runs at every Open and attaches with +=, so after three openings the Delete button carries three copies of its select handler, and one hover runs all three. With a flag set at the end of Initialize, three openings leave one copy. Setting it last means that a failed lookup of the "Delete" child is retried at the next opening, as happens now.

Running the setup once makes the child search more important. Open calls Initialize before gameObject.SetActive(true), and GetComponentsInChildren passes over inactive objects by default, so what it finds can depend on whether the menu happens to be showing. A single pass must not miss anything, so I ask for inactive children too. The hover sound is then attached reliably from the first opening, which is a difference users may hear. Initialize stays public, and a repeated call is harmless.

Some behaviour stays deliberately as it is. Open for the Base layer still returns before touching any state, but its comment claims the menu stays closed, which is not true when it is already open for another layer, so I reword that. Saving the selection keeps its place after the menu is shown, and only gains the condition that the menu was closed beforehand. One thing to check is whether any dialog can appear over this menu with its own selection, since the menu would now take focus back from it.

A test should open for A from X, open again for B, and assert that A's highlight is off, B's is on and the saved object is still X. Opening twice for the same layer should leave that layer highlighted. With the menu open, selecting an outside object or null should return to Delete after one Update, while a second control inside the menu should keep its selection. Cancelling should leave the selection on X, and several openings followed by one hover should play the cursor sound once.

@@ -1,9 +1,12 @@
 /*
  * Context menu for deleting a non-base layer of the part being edited. Open positions the menu and
- * rebinds its hover handlers, then shows it. It also saves the current EventSystem selection in
- * Cos_Main.Context, selects the Delete button and highlights the layer's button. Close reverses
- * each of those steps. The delete button, a click on the blocker and the pad cancel buttons in
- * Update all end in Close. The blocker is active exactly while this object is enabled.
+ * shows it; the first Open also attaches its hover handlers. If the menu was closed, Open saves the
+ * current EventSystem selection in Cos_Main.Context. It then selects the Delete button and
+ * highlights the layer's button. Open on an already open menu moves it to the new layer and keeps
+ * the selection saved before. While the menu is open, Update keeps the selection inside it. Close
+ * hides the menu, restores the saved selection and clears the highlight. The delete button, a click
+ * on the blocker and the pad cancel buttons in Update all end in Close. The blocker is active
+ * exactly while this object is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,12 @@
 	public Cos_PartsLayerEnum deleteLayer = Cos_PartsLayerEnum.Unknown;
 
 	/// <summary>
+	/// Set once the hover handlers are attached. They stay attached while the menu is hidden, so
+	/// later openings must not attach them again.
+	/// </summary>
+	private bool isInitialized = false;
+
+	/// <summary>
 	/// The last instance to run Awake becomes the one reached through inst.
 	/// </summary>
 	public void Awake()
@@ -48,16 +57,25 @@
 	}
 
 	/// <summary>
-	/// Called from Open on every opening. It finds the child named "Delete", plays the cursor sound
-	/// on hover only for interactable controls, and makes hovering the Delete button select it.
+	/// Called from Open on every opening, but only the first call does the work. It finds the child
+	/// named "Delete", plays the cursor sound on hover only for interactable controls, and makes
+	/// hovering the Delete button select it.
 	/// </summary>
 	public void Initialize()
 	{
+		// A second set of handlers would make a single hover run each of them twice.
+		if (isInitialized)
+		{
+			return;
+		}
+
 		deleteButton = transform.Find("Delete").gameObject;
 
 		var button = deleteButton.GetComponent<Button>();
 
-		var mouseEventSounds = GetComponentsInChildren<Cos_MouseEventSoundHandler>();
+		// Open calls this before it shows the menu, so the search has to include inactive objects.
+		// There is no later pass that could pick up a handler missed here.
+		var mouseEventSounds = GetComponentsInChildren<Cos_MouseEventSoundHandler>(true);
 		for (var i = 0; i < mouseEventSounds.Length; ++i)
 		{
 			// A for loop shares one variable across all iterations, so each lambda needs its own
@@ -77,6 +95,9 @@
 		{
 			EventSystem.current.SetSelectedGameObject(deleteButton);
 		};
+
+		// Set last, so a lookup that fails above is tried again on the next opening.
+		isInitialized = true;
 	}
 
 	private void OnEnable()
@@ -100,11 +121,20 @@
 	{
 		var context = Cos_Main.Context;
 
-		// The base layer cannot be deleted. The method returns before any state changes, so the
-		// menu stays closed.
+		// The base layer cannot be deleted. The method returns before any state changes, so a
+		// closed menu stays closed and an open one keeps its current layer.
 		if (layer == Cos_PartsLayerEnum.Base)
 		{
 			return;
+		}
+
+		// The menu can be asked to open for another layer while it is still open. Close only knows
+		// the layer in deleteLayer, so the earlier layer's highlight has to be cleared here, before
+		// deleteLayer is overwritten.
+		var wasOpen = isDeleteMenuActive;
+		if (wasOpen)
+		{
+			Cos_PartsSetting.inst.layer[(int)deleteLayer].SetButtonHighlight_Parts(false);
 		}
 
 		isDeleteMenuActive = true;
@@ -122,8 +152,13 @@
 
 		Initialize();
 		gameObject.SetActive(true);
-		// Saved before the selection moves to Delete, so Close can return focus to where it was.
-		context.oldSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+		// Saved before the selection moves to Delete, so Close can return focus to where it was. If
+		// the menu was already open, the selection is normally its own Delete button, so the object
+		// saved by the first Open is kept.
+		if (!wasOpen)
+		{
+			context.oldSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+		}
 		EventSystem.current.SetSelectedGameObject(deleteButton);
 		Cos_PartsSetting.inst.layer[(int)layer].SetButtonHighlight_Parts(true);
 	}
@@ -170,7 +205,35 @@
 			{
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
 				inst.Close();
+				// Close has just restored the saved selection, so it must not be taken back below.
+				return;
 			}
-		}
+
+			KeepFocus();
+		}
+	}
+
+	/// <summary>
+	/// Selects the Delete button again if the selection has left the menu or was cleared. The
+	/// blocker only stops the pointer, so pad and keyboard navigation can still reach the controls
+	/// behind it. A selection on any control inside the menu is left alone.
+	/// </summary>
+	private void KeepFocus()
+	{
+		// This runs every frame, so it has to tolerate an event system that is switched off for a
+		// while.
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+
+		var selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(transform))
+		{
+			return;
+		}
+
+		eventSystem.SetSelectedGameObject(deleteButton);
 	}
 }
